The moving-block tests only check the first contact or the default setting of each script, so several cases go untested. The sliding block is never reversed a second time. The falling block's toggle is never taken past two contacts. Nothing sends a flipper a landing while it is still turning. The spinners are never given a speed of zero or below. The Rotation reload is never checked to be limited to the origin. A regression in any of these would pass today. The tests should pin these cases down and keep every check they already make.

These tests drive each block script by stepping the engine a fixed number of frames and by sending OnCollisionEnter2D messages with a hand-built Collision2D. Every script here reacts to contacts or runs on a per-step rate. The places where it can go wrong are the second and third contact, a contact that arrives at an awkward moment, and settings other than the one the test happens to use. Most of those are not exercised at the moment.

Take the falling block first. The test sends a floor contact and sees FreezeAll. It sends a second one and sees FreezePositionX | FreezeRotation. That shows a toggle, but only one full swing of it. If the script set a flag on the first contact and never cleared it, so that every later contact restored the vertical constraints, this test would still pass. A third floor contact should freeze the body again. I'm asserting FreezeAll right after it, with no step in between, so the rising motion seen earlier does not get in the way.

The sliding block is the same kind of gap, and the test's own name says "turning on each contact". At present it reverses once. The block is at 3 − 6·0.1 = 2.4 when the floor contact arrives, and two steps later it is at 3 − 4·0.1 = 2.6. Nothing checks that a further contact turns it back. I'm adding two more reversals. A contact followed by two steps should take it from 2.6 back to 2.4, that is 3 − 6·0.1f again. One more contact and two steps should return it to 2.6, that is 3 − 4·0.1f. If a future change made the reversal a one-shot, for example by flipping the sign only while some start-up flag is set, the first of these assertions would fail. It would read 2.8 instead of 2.4.

The flipper test comment says the flipper "gets 60 more before its next use". The test does wait those 60 steps before the second fling, but nothing shows that a landing inside that window is ignored. Between Engine.Step(5) and Engine.Step(60) the flipper is visibly turned, since its rotation is not identity. That is exactly when a body landing on it should not be flung. I'm zeroing the box's velocity and sending the box contact again, then reading velocity.y at once. Today's first fling set it to 40. During the cooldown it should stay 0. Reading it without stepping keeps gravity out of the number. I'm using the box rather than a blob because its velocity is read and written directly on its own Rigidbody2D, so the check does not depend on how the blobs share their speed.

For the spinners, the existing test sets speed = 90 and speedY = 90 and expects exactly that turn after one step. That shows the per-step turn equals the speed. It says nothing about a speed of zero, which should leave the rotation at identity, or about a negative one. A script that clamped the speed, took its absolute value, or skipped the rotation when the speed was not positive would slip through. A separate fact fits better than more lines in the existing test, because the Rotation and SimpleAnimation checks there have nothing to do with this input. I'm building a still Spinner at 0, a backwards Spinner at −90, a Spinner3D at 0 and a backwards Spinner3D at speedY −90. After one step I expect identity, Quaternion.Euler(0, 0, −90), identity and Quaternion.Euler(0, −90, 0). I'm deliberately not taking them past one step. Two steps at −90 would reach ±180, where equal rotations can be written as quaternions of opposite sign, and an exact Assert.Equal on Quaternion would then be testing representation rather than behaviour.

The Rotation reload has the mirror problem. The test proves that moving the Rotation to the origin reloads, because Player becomes a new object. It never proves that staying away from the origin does not. If the check were loosened to "always reload", the NotSame assertion would still pass. So once player is captured, I'm adding one more step with the Rotation still at (3, 3) and asserting Assert.Same(player, Find("Player")). Only then is it moved to Vector3.zero as before. The extra step only turns the Rotation a further −3, and nothing asserts on its angle after the first step, so the existing checks keep their meaning.

I'm not touching DisappearingFloor, ZBlock, BreathingCircle or FloorEnemy. For those, what a repeated or ill-timed contact should do cannot be read off the existing expectations, and I'd only be guessing. The cases above all follow from behaviour the current assertions and comments already state: toggling, turning on each contact, a cooldown, and a per-step turn equal to the speed.

Nothing existing is loosened. Every present assertion stays as it is and in the same order. The new ones are placed so they do not move the step counts the old ones depend on. The falling block's third contact comes after its last check. The sliding block's extra contacts come after its 2.6 check. The flipper's cooldown probe sits inside the 5-then-60 window without any steps of its own. The Rotation's extra step comes after the first batch of rotation checks.

The header comment lists what the tests do, so it should also say that contacts are repeated past the first, that one arrives while a flipper is turning, and that spinners are tried at zero and negative speeds. Otherwise the description undersells the file.

@@ -2,7 +2,9 @@
  * Tests the moving and animated block scripts in W3L1 and W6L6. Block adds a renderer, box
  * collider and body before the component under test. Each test steps a fixed number of frames and
  * compares transforms, constraints and collider states against per-step rates, sending collision
- * messages by hand to trigger turns and stops.
+ * messages by hand to trigger turns and stops. Contacts are repeated past the first, including
+ * one that lands while a flipper is still turning, and spinners are tried at zero and negative
+ * speeds.
  */
 using UnityEngine;
 using Xunit;
@@ -33,9 +35,20 @@
         Assert.Equal(3 + 5 * 0.2f, falling.transform.position.y, 3);
         falling.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Floor")));
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, falling.GetComponent<Rigidbody2D>().constraints);
+        // The toggle keeps going: a third contact freezes the body again.
+        falling.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Floor")));
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, falling.GetComponent<Rigidbody2D>().constraints);
 
         // The sliding block has moved 0.1 left per step over the six steps so far, reaching 2.4.
         // The floor contact reverses it, so two steps later it is at 2.6.
+        Assert.Equal(3 - 6 * 0.1f, sliding.transform.position.x, 3);
+        sliding.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Floor")));
+        Engine.Step(2);
+        Assert.Equal(3 - 4 * 0.1f, sliding.transform.position.x, 3);
+        // Every later contact turns it again, not only the first: left back to 2.4, then right
+        // back to 2.6.
+        sliding.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Floor")));
+        Engine.Step(2);
         Assert.Equal(3 - 6 * 0.1f, sliding.transform.position.x, 3);
         sliding.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Floor")));
         Engine.Step(2);
@@ -141,6 +154,10 @@
         Engine.Step(5);
         // The flipper has rotated after five steps, and it gets 60 more before its next use.
         Assert.NotEqual(Quaternion.identity, flipper.transform.rotation);
+        // A landing while it is still turning flings nothing: the box stays at rest.
+        box.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        flipper.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(box));
+        Assert.Equal(0, box.GetComponent<Rigidbody2D>().velocity.y);
         Engine.Step(60);
         flipper.forceDirection = 1;
         flipper.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
@@ -167,9 +184,33 @@
         Assert.Equal(3.085f, wall.transform.position.x, 3);
 
         var player = Find("Player");
+        // Away from the origin a Rotation keeps turning without reloading the level.
+        Engine.Step();
+        Assert.Same(player, Find("Player"));
         // A Rotation moved to the origin causes a reload, which shows up as a new Player object.
         rotation.transform.position = Vector3.zero;
         Engine.Step();
         Assert.NotSame(player, Find("Player"));
     }
+
+    [Fact]
+    public void SpinnersWithZeroOrNegativeSpeedHoldOrTurnBackwards()
+    {
+        Play("W6L6");
+        var still = Block<Spinner>("Still Spinner");
+        still.speed = 0;
+        var backwards = Block<Spinner>("Backwards Spinner");
+        backwards.speed = -90;
+        var still3D = Block<Spinner3D>("Still Spinner 3D");
+        still3D.speedY = 0;
+        var backwards3D = Block<Spinner3D>("Backwards Spinner 3D");
+        backwards3D.speedY = -90;
+        // A speed of 0 leaves a spinner where it was, and a negative speed turns it the other way
+        // by the same amount per step.
+        Engine.Step();
+        Assert.Equal(Quaternion.identity, still.transform.rotation);
+        Assert.Equal(Quaternion.Euler(0, 0, -90), backwards.transform.rotation);
+        Assert.Equal(Quaternion.identity, still3D.transform.rotation);
+        Assert.Equal(Quaternion.Euler(0, -90, 0), backwards3D.transform.rotation);
+    }
 }
